A 2D skeleton can only be coloured as a whole. SkeletonColor is written identically into every textured bone, so a game cannot redden one struck arm or fade a single limb. Anything written into one bone's material by hand is lost at the next skeleton colour change.

We want game code to be able to give an individual bone's sprite its own tint, read it back and reset them all. The tint should combine with the skeleton colour and survive colour changes and texture swaps. Skeletons that never use tints must look exactly as they do now, and line drawing keeps the plain skeleton colour.

The colour of a textured bone comes from one value today. ApplyTexturedMaterial writes SkeletonColor.ToVector4() into the ObjectColor parameter of the bone's SpriteMaterial, and SetSkeletonColor converts the new colour once and writes that same vector into every bone that has a material. There is no place where a colour belonging to a single bone could live, so the finest control available is the whole skeleton.

A caller can try to work around that, because Bones and its materials are reachable, by writing ObjectColor on one bone directly. That holds only until the next colour update. SetSkeletonColor overwrites the parameter on every textured bone without knowing that one of them was special, and applying a new texture to the bone does the same. The need is therefore for remembered state, and a convenience wrapper around the parameter write would not meet it.

Take a white skeleton where bone 3 should be red. Under the present lines every textured bone holds (1, 1, 1, 1). If someone writes (1, 0, 0, 1) into bone 3 and the game then calls SetSkeletonColor with 128, 128, 128, 255 to darken the figure, bone 3 ends up at roughly (0.5, 0.5, 0.5, 1) like all the others, and the red is gone.

With a stored tint the same sequence works out. Setting bone 3 to red gives (1, 1, 1, 1) times (1, 0, 0, 1), which is (1, 0, 0, 1). Darkening the skeleton then yields about (0.5, 0, 0, 1) for bone 3 and (0.5, 0.5, 0.5, 1) for the rest. The bone is still red, and it darkens together with the body, which is what I expect of a hit effect on a shaded figure.

I choose multiplication over replacement for that reason. If a bone tint simply replaced the skeleton colour, a fade of the whole skeleton would leave the tinted limb at full strength. Multiplying per component also gives a natural neutral value: white is (1, 1, 1, 1), and multiplying by it returns the skeleton colour exactly. Every bone without a tint therefore gets the same vector it receives now, and existing skeletons do not change. Alpha is multiplied as well, so a half transparent tint on a half transparent skeleton comes out at about a quarter, and fading one limb needs no separate mechanism.

For storage I weigh an array parallel to Bones against a dictionary keyed by bone index. An array of Color starts out as all zeros, which as a multiplier means invisible, so it would have to be filled with white and resized whenever Bones is assigned again. A dictionary in which a missing entry means white avoids both problems and costs next to nothing for the common skeleton that has no tints. It needs System.Collections.Generic, which is in the standard library.

Putting the tint inside BoneDesc or BoneVisualDesc is the other obvious idea. BoneVisualDesc arrives from the caller with each texture, so a tint kept there would vanish on every texture swap, and its default would again be transparent black. Those types are also probably used by other code, which I would rather not disturb for something this class can hold by itself.

Three paths now write ObjectColor: texturing a bone, changing the skeleton colour and setting a tint. Resetting the tints is a fourth. If each of them did its own multiplication they would drift apart sooner or later, so I want one private helper that takes the bone index and the tint, skips bones without a material and writes the product. The null check that sits in the SetSkeletonColor loop moves into that helper, so untextured bones are still passed over.

The helper takes the tint as an argument for the sake of ordering. SetBoneTint calls it first and stores the tint afterwards. A bad index then fails on the Bones access, just as indexing Bones does elsewhere in the class, and no stray entry is left behind for a bone that does not exist. GetBoneTint reads only the dictionary, so asking about an untinted index answers white.

Clearing a sprite needs a decision. FighterSkeleton derives from this class and calls ApplyTexturedMaterial with a default BoneVisualDesc for a bone index, which goes down the branch that drops the material. I treat the tint as a property of the bone and not of the picture on it, so it stays and colours the next sprite. If it were dropped there, a change of outfit that clears and reapplies textures would silently cancel an effect in progress. A caller who wants a clean slate has an explicit reset, and the comment in that branch should state the rule.

It follows that a tint may be set on a bone with no sprite yet. The helper finds no material and does nothing, the tint is stored, and ApplyTexturedMaterial picks it up when a texture arrives. Either order of calls gives the same colour, which matters because texturing and effects are likely driven from different parts of the game. The reset returns early when no tint is stored, and otherwise rewrites each textured bone with white, leaving the plain skeleton colour.

Line drawing is outside the effect. SkeletonColor is a single property and I leave its value untouched, so whatever draws the lines from it goes on receiving one plain colour. Per-bone line colours would require a change to the render object, and the documentation on SetBoneTint should say that only sprites are affected. The tinted vector itself should reach the render side by the same route as today's ObjectColor, since it is the same parameter on the same material; that it is copied there each time is probably so, because skeleton colour changes already depend on it.

Three other existing comments need care. The one in ApplyTexturedMaterial says that a later colour change must go through SetSkeletonColor; that becomes incomplete once tints exist, so it has to name both routes. The descriptions of SkeletonColor and SetSkeletonColor should mention the multiplication, since someone reading SkeletonColor might otherwise expect to find exactly that value in every material.

A test should pin the neutral case first: with no tints, ObjectColor after texturing and after SetSkeletonColor equals the skeleton colour's vector. Next come the red bone that stays red through a colour change, a tint set before any texture, a tint that outlives clearing and reapplying a sprite, and a reset that brings every bone back to the plain colour. A final check would be that an index past the end of Bones throws and that GetBoneTint still reports white for it afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GameWork;
@@ -33,6 +34,8 @@
         /// The color applied to lines and textures.  Set debug colors or desired tint.
         /// If textured and autosize is enabled, this should be set before textures are
         /// applied, otherwise the objectcolor may need to be restored.
+        /// Textured bones multiply this color by their own tint (see SetBoneTint); this
+        /// property itself never includes a tint.
         /// </summary>
         public Color SkeletonColor { get; private set; }
         /// <summary>
@@ -41,6 +44,12 @@
         public Matrix RootMotion = Matrix.Identity;
 
         public bool bDrawLines = true;
+
+        /// <summary>
+        /// Tints of individual bones, keyed by bone index.  A bone without an entry is untinted,
+        /// which is the same as a white tint.
+        /// </summary>
+        private readonly Dictionary<int, Color> boneTints = new Dictionary<int, Color>();
 
         public Skeleton2DControlProxy(Scene scene)
             : base(scene)
@@ -94,7 +103,8 @@
         public void ApplyTexturedMaterial(int boneIndex, BoneVisualDesc visuals)
         {
             // A null or empty texture name clears the bone's sprite and resets its visual
-            // description.
+            // description.  The tint belongs to the bone and not to the sprite, so it is kept and
+            // colors the next sprite applied to this bone.
             if (null == visuals.TextureName || visuals.TextureName.Length == 0)
             {
                 Bones[boneIndex].SpriteMaterial = null;
@@ -111,9 +121,9 @@
 
             // Anything in here with the object color variable will not autosize by default, and this is a 2d bone.
             Bones[boneIndex].SpriteMaterial.SetTextureParameter("SpriteTexture", visuals.TextureName);
-            // ObjectColor is taken from the current SkeletonColor, so a later color change has to
-            // go through SetSkeletonColor to update it.
-            Bones[boneIndex].SpriteMaterial.SetVectorParameter("ObjectColor", SkeletonColor.ToVector4());
+            // ObjectColor is taken from the current SkeletonColor and the bone's tint, so a later
+            // color change has to go through SetSkeletonColor or SetBoneTint to update it.
+            ApplyObjectColor(boneIndex, GetBoneTint(boneIndex));
             // The texture is only requested for streaming here; it may not be loaded yet when the
             // next frame renders.
             ContentStreamer.LoadContent(visuals.TextureName, EContentType.Texture, 0);
@@ -124,20 +134,68 @@
         }
         /// <summary>
         /// this will set the skeletoncolor and apply the object color to the textured spriteMaterials if
-        /// textures are applied.
+        /// textures are applied.  Bone tints are kept and multiplied into the new color.
         /// </summary>
         /// <param name="color"></param>
         public void SetSkeletonColor(Color color)
         {
             SkeletonColor = color;
-            Vector4 vColor = color.ToVector4();
 
             for (int i = 0; i < Bones.Length; i++)
             {
-                if (Bones[i].SpriteMaterial != null)
-                {
-                    Bones[i].SpriteMaterial.SetVectorParameter("ObjectColor", vColor);
-                }
+                ApplyObjectColor(i, GetBoneTint(i));
+            }
+        }
+        /// <summary>
+        /// Tints the sprite of a single bone.  The tint is multiplied with the SkeletonColor, alpha
+        /// included, and stays with the bone when the skeleton color or the bone's texture changes.
+        /// It may be set before the bone is textured.  White leaves the skeleton color as it is.
+        /// NOTE: Only sprites are tinted, lines are drawn with the plain SkeletonColor.
+        /// </summary>
+        /// <param name="boneIndex"></param>
+        /// <param name="tint"></param>
+        public void SetBoneTint(int boneIndex, Color tint)
+        {
+            // Applied before it is stored, so an invalid index throws without leaving a tint behind.
+            ApplyObjectColor(boneIndex, tint);
+            boneTints[boneIndex] = tint;
+        }
+        /// <summary>
+        /// returns the tint set for the bone, or white if the bone is untinted.
+        /// </summary>
+        /// <param name="boneIndex"></param>
+        public Color GetBoneTint(int boneIndex)
+        {
+            Color tint;
+            if (boneTints.TryGetValue(boneIndex, out tint))
+            {
+                return tint;
+            }
+            return Color.White;
+        }
+        /// <summary>
+        /// removes the tints of all bones, which returns every sprite to the plain SkeletonColor.
+        /// </summary>
+        public void ClearBoneTints()
+        {
+            if (boneTints.Count == 0)
+            {
+                return;
+            }
+            boneTints.Clear();
+            for (int i = 0; i < Bones.Length; i++)
+            {
+                ApplyObjectColor(i, Color.White);
+            }
+        }
+        private void ApplyObjectColor(int boneIndex, Color tint)
+        {
+            // Bones without a sprite have no material to color; they get their color when a
+            // texture is applied.
+            if (Bones[boneIndex].SpriteMaterial != null)
+            {
+                Vector4 vColor = Vector4.Multiply(SkeletonColor.ToVector4(), tint.ToVector4());
+                Bones[boneIndex].SpriteMaterial.SetVectorParameter("ObjectColor", vColor);
             }
         }
     }
